The IBAN assistant cannot be used just to complete missing BICs. Its selection can be narrowed to rows with an empty IBAN, but not to rows with an empty BIC, and any run that updates the bank data writes computed IBANs along with the BICs it finds. Please add two XML options: chkOnlyEmptyBIC, which selects only rows without a BIC, and chkKeepIBAN, which leaves the stored IBAN untouched, empty or not, while BICs are updated as usual. The position log should still show the computed IBAN, with a check state that reflects no overwrite. Runs without these options must behave as today.

The assistant handles two values per bank data row, the IBAN and the BIC, but its options treat them unevenly. On the selection side, chkOnlyEmptyIBAN adds a condition on tdBankDataS.BankIBAN, and there is no counterpart for BankBIC. On the update side, chkGetBIC decides whether a BIC may be written, while nothing decides that for the IBAN. Once chkUpdateData is on, a computed IBAN is always a candidate for the update.

That matters for someone who maintains IBANs from supplier letters and only wants the BICs completed. With chkUpdateDiffData off, every empty BankIBAN is filled with a computed value. With it on, every non-empty computed IBAN goes into the SET list, whatever is stored. Turning chkUpdateData off protects the IBAN, but then no BIC is stored either. No combination of the present options stores BICs only.

I see two separate wishes here, so I want two options and not one combined BIC mode. chkOnlyEmptyBIC is about which rows take part, chkKeepIBAN is about what may be written to them. Kept apart, they also serve mixed cases, such as refreshing all BICs in overwrite mode without touching IBANs, or filling both values on rows that lack a BIC.

The selection part is simple. The existing condition accepts both NULL and an empty string for BankIBAN, and the new one does the same for BankBIC, since both forms have to count as missing. It is read through the same gbCBool and gsGetXMLText pair, so an absent element should simply count as switched off, exactly as an absent chkOnlyEmptyIBAN does now.

If both selection options are set, I chain them with gsClauseAnd, so only rows missing both values match. Joining them with OR would give all rows with any gap, which is also a conceivable reading. But each option says "only", and the neighbouring conditions all narrow the result further. Having one pair widen it would be a surprise, and somebody who wants both groups can run the assistant twice.

The update part needs more care, because the present code decides on the IBAN in several spots. The overwrite branch and the fill branch each build their own SET list, and each works out the check state afterwards; the branch for runs without an update works it out a third time. Adding the new condition to all of these would be possible, but it spreads one rule over many nested ifs, and a forgotten spot would mean an unwanted IBAN in the bank data.

So I prefer to state the rule once. Inside the update branch, one boolean says whether the IBAN is written and another says whether the BIC is. Both require a non-empty new value and either overwrite mode or an empty stored value. The IBAN additionally requires that chkKeepIBAN is off, the BIC that chkGetBIC is on. The SET list then follows from these two booleans, with the comma only when an IBAN already stands before the BIC.

For the old options this gives the same SET lists. With chkUpdateDiffData on, the check on the stored value drops out, as in the present overwrite branch. With it off, the stored value has to be empty, as in the present fill branch. The order of IBAN before BIC stays, and the update itself still runs only when sSQL is not empty.

The check state can be settled before the update branch, since it depends only on the computed IBAN, the stored one and the mode. An empty computed IBAN gives 3, an equal one gives 1, and a different one gives 4 in overwrite mode and 2 otherwise. That is what the three present copies yield together, so the branch for runs without an update has nothing left to do and can go.

With chkKeepIBAN the question is what a differing IBAN should report in overwrite mode. State 4 today means that the difference was overwritten, and that would be false in the log if the stored IBAN is kept. State 2 already covers differences where stored values are only filled or left alone, so it fits without inventing a new number. A new state would probably need support wherever the batch positions are displayed, and I see no gain that justifies it.

Take a row with an empty BankIBAN and an empty BankBIC, a computed IBAN of DE00123456780000012345 and a found BIC of TESTDEFF, with chkGetBIC and chkUpdateData on. Today the SET list holds both BankIBAN and BankBIC, and the state is 2. With chkKeepIBAN also on, the list holds only BankBIC='TESTDEFF', and the state is again 2. Without the new option, both fields are still written.

Now take the same computed values with chkUpdateDiffData on, a stored IBAN ending in 99999 and a stored BIC of OLDXDEFF. At present both fields are replaced and the state is 4. With chkKeepIBAN on, BankBIC becomes TESTDEFF, the stored IBAN remains, and the state is 2. If the stored IBAN already equals the computed one, the state is 1 either way.

I still compute the IBAN in a run that keeps the stored one, and IBANNew in the position row still receives it. Runs without chkUpdateData log an unwritten IBAN in the same way, and a differing value is a useful hint for whoever reviews the batch. The comment at the insert should say so, because old and new values side by side could otherwise suggest that the new one was stored. If chkKeepIBAN is on but chkGetBIC is off, no field qualifies and no update runs, which is the literal meaning of those settings.

A test should pin down the old combinations first: fill mode, overwrite mode and no update, each with an empty, equal and differing computed IBAN, comparing SET list and state. Then it should repeat them with chkKeepIBAN and check that BankIBAN never appears in the SET list and that state 4 never occurs, while the BIC part matches the run without the option. For the selection, rows with a NULL, an empty and a filled BankBIC are enough, plus one case with both selection options set. The dialog that builds the XML probably needs two matching checkboxes before users can reach the options.

@@ -2,7 +2,9 @@
  * Runs an IBAN assistant over supplier bank data. bOpenServerProcess writes a tdIBANBatches header
  * and keeps its ID as a client value. bGetItemList turns the XML options in sParams into a filter
  * and returns the matching tdBankDataS IDs. bProcessItem, called per ID, computes the IBAN,
- * optionally looks up the BIC and updates the row, and logs a tdIBANBatchPos row.
+ * optionally looks up the BIC and updates the row, and logs a tdIBANBatchPos row. To complete
+ * BICs only, chkOnlyEmptyBIC selects the rows without a BIC and chkKeepIBAN leaves the stored
+ * IBAN untouched.
  * bOpenServerProcess must run first, since positions take their batch ID from that client value,
  * and the remaining hooks only return true.
  */
@@ -51,6 +53,9 @@
             // left empty in sParams adds nothing.
             if (DataTypeFunctions.gbCBool(XmlFunctions.gsGetXMLText(sParams, "//chkOnlyEmptyIBAN")))
                 sFilter = sFilter.gsClauseAnd("(tdBankDataS.BankIBAN IS NULL OR tdBankDataS.BankIBAN='')");
+            // Together with chkOnlyEmptyIBAN only rows that lack both values match.
+            if (DataTypeFunctions.gbCBool(XmlFunctions.gsGetXMLText(sParams, "//chkOnlyEmptyBIC")))
+                sFilter = sFilter.gsClauseAnd("(tdBankDataS.BankBIC IS NULL OR tdBankDataS.BankBIC='')");
             sTemp = XmlFunctions.gsGetXMLText(sParams, "//txtSupplierFromExt");
             if (sTemp.bIsNotNullOrEmpty()) sFilter = sFilter.gsClauseAnd("tdSuppliers.SupplierNumber>=" + sTemp.gs2Sql());
             sTemp = XmlFunctions.gsGetXMLText(sParams, "//txtSupplierToExt");
@@ -120,7 +125,7 @@
             // reports success.
             if (!rsSQL.EOF)
             {
-                bool bGetBIC, bUpdateData, bOnlyDiff;
+                bool bGetBIC, bUpdateData, bOnlyDiff, bKeepIBAN;
                 int nBatchID, nPosID;
                 string s1 = "";
                 string sIBAN;
@@ -128,6 +133,7 @@
                 bGetBIC = DataTypeFunctions.gbCBool(XmlFunctions.gsGetXMLText(sParams, "//chkGetBIC"));
                 bUpdateData = DataTypeFunctions.gbCBool(XmlFunctions.gsGetXMLText(sParams, "//chkUpdateData"));
                 bOnlyDiff = DataTypeFunctions.gbCBool(XmlFunctions.gsGetXMLText(sParams, "//chkUpdateDiffData"));
+                bKeepIBAN = DataTypeFunctions.gbCBool(XmlFunctions.gsGetXMLText(sParams, "//chkKeepIBAN"));
                 nBatchID = ClientValues.glGetClientValue(oClientInfo, "IBANWizS_CurrentBatchID");
                 nPosID = RecordID.glGetNextRecordID(oClientInfo, "tdIBANBatchPos");
                 // An empty bank country falls back to the home country before the IBAN and BIC
@@ -149,50 +155,34 @@
                     s1 = DataMethods.gsGetDBValue(oClientInfo, "BankBIC", "tsBankNumbers",
                         "CountryID=" + sCountry.gs2Sql() + " AND BankNumber=" + sBankNumber.gs2Sql(), "", wfEnumDataSources.wfDataSourceMaster);
                 // CheckState is 3 when no IBAN could be computed, 1 when it equals the stored
-                // IBAN, 2 when it differs and stored values are only filled or left alone, and 4
-                // when it differs in overwrite mode. State 3 is never replaced, because every
-                // later assignment needs a non-empty IBAN.
-                if (sIBAN.bIsNullOrEmpty()) nCheckState = 3;
+                // IBAN, 4 when it differs in overwrite mode, and 2 when it differs and the stored
+                // IBAN is only filled or left alone. With chkKeepIBAN the stored IBAN is never
+                // overwritten, so a difference is always 2.
+                if (sIBAN.bIsNullOrEmpty())
+                    nCheckState = 3;
+                else if (sIBAN == rsSQL["BankIBAN"].sValue)
+                    nCheckState = 1;
+                else if (bUpdateData && bOnlyDiff && !bKeepIBAN)
+                    nCheckState = 4;
+                else
+                    nCheckState = 2;
+
                 if (bUpdateData)
                 {
                     // chkUpdateDiffData overwrites the stored IBAN and BIC with any computed or
-                    // found value, even when they are already filled.
-                    if (bOnlyDiff)
+                    // found value, even when they are already filled. Otherwise only an empty
+                    // stored IBAN or BIC is filled. chkKeepIBAN takes the IBAN out of both modes,
+                    // and the BIC follows the same rules with or without it.
+                    bool bWriteIBAN = !bKeepIBAN && sIBAN.bIsNotNullOrEmpty() &&
+                                      (bOnlyDiff || rsSQL["BankIBAN"].sValue.bIsNullOrEmpty());
+                    bool bWriteBIC = bGetBIC && s1.bIsNotNullOrEmpty() &&
+                                     (bOnlyDiff || rsSQL["BankBIC"].sValue.bIsNullOrEmpty());
+                    if (bWriteIBAN)
+                        sSQL = "BankIBAN=" + sIBAN.gs2Sql();
+                    if (bWriteBIC)
                     {
-                        if (sIBAN.bIsNotNullOrEmpty())
-                            sSQL = "BankIBAN=" + sIBAN.gs2Sql();
-                        if (bGetBIC && s1.bIsNotNullOrEmpty())
-                        {
-                            if (sSQL.bIsNotNullOrEmpty()) sSQL += ", ";
-                            sSQL = sSQL + "BankBIC=" + s1.gs2Sql();
-                        }
-
-                        if (sIBAN.bIsNotNullOrEmpty())
-                        {
-                            if (sIBAN == rsSQL["BankIBAN"].sValue)
-                                nCheckState = 1;
-                            else
-                                nCheckState = 4;
-                        }
-                    }
-                    else
-                    {
-                        // Otherwise only an empty stored IBAN or BIC is filled.
-                        if (sIBAN.bIsNotNullOrEmpty() && rsSQL["BankIBAN"].sValue.bIsNullOrEmpty())
-                            sSQL = "BankIBAN=" + sIBAN.gs2Sql();
-                        if (bGetBIC && rsSQL["BankBIC"].sValue.bIsNullOrEmpty() && s1.bIsNotNullOrEmpty())
-                        {
-                            if (sSQL.bIsNotNullOrEmpty()) sSQL = sSQL + ", ";
-                            sSQL = sSQL + "BankBIC=" + s1.gs2Sql();
-                        }
-
-                        if (sIBAN.bIsNotNullOrEmpty())
-                        {
-                            if (sIBAN == rsSQL["BankIBAN"].sValue)
-                                nCheckState = 1;
-                            else
-                                nCheckState = 2;
-                        }
+                        if (sSQL.bIsNotNullOrEmpty()) sSQL = sSQL + ", ";
+                        sSQL = sSQL + "BankBIC=" + s1.gs2Sql();
                     }
 
                     // sSQL holds just the SET list for tdBankDataS, and when no field qualified it
@@ -200,19 +190,10 @@
                     if (sSQL.bIsNotNullOrEmpty())
                         DataMethods2.glDBUpdate(oClientInfo, "tdBankDataS", sSQL, "BankDataID=" + nBankDataID);
                 }
-                else
-                {
-                    if (sIBAN.bIsNotNullOrEmpty())
-                    {
-                        if (sIBAN == rsSQL["BankIBAN"].sValue)
-                            nCheckState = 1;
-                        else
-                            nCheckState = 2;
-                    }
-                }
 
                 // The original BIC and IBAN come from rsSQL, which was read before any update, so
-                // the log keeps the old values beside the new ones.
+                // the log keeps the old values beside the new ones. IBANNew is the computed IBAN
+                // even when chkKeepIBAN or a run without chkUpdateData did not store it.
                 sSQL = "INSERT INTO tdIBANBatchPos(PosID, BatchID, BankDataID, BankDataType, BankNumber," +
                        " AccountNumber, BICOrig, IBANOrig, BICNew, IBANNew, CheckState) " +
                        " VALUES(" + nPosID + ", " + nBatchID + ", " + nBankDataID + ", 1," +
